Producing the fixed-position text of the Non Default Settings report alters the tables it is given: a blank padding row is put into each source table. Making the text twice from one list therefore pads it twice, and HTML made afterwards carries an empty row. Text output should leave the source tables untouched and still show exactly one blank row below the first row. A table without rows should come through empty, as it does for HTML. The choice of report columns and their text widths should also be stated once for both outputs, with today's layout unchanged.

The text adjuster needs a blank row under the heading of each table, and it gets one by calling AddRow(1) on tableData, which is an element of the list passed in. It fills that row with copies of the cells of tableData[0], sets each Text to an empty string, and only then walks tableData.Rows to fill the new fixed-position table. The result looks right the first time, but the padding now belongs to the caller's table as well.

That is the root of the problem: a method whose job is to build a new list also writes to its input. Nothing in the method takes the row out again, so the effect outlasts the call and depends on how often and in what order the outputs are made.

Take a source table with three rows, one heading and two settings, each with seven cells. Under the present code the first text call turns the source into four rows and returns four. A second call on the same list puts in another blank row, so the source holds five and the returned table has five, two of them blank. If HTML is adjusted after a single text call, it copies four rows, one of them empty.

With the new code the same source stays at three rows whatever is called. Each text call returns four rows: the heading, one blank row, then the two settings. HTML returns three, before or after the text. The order of the calls stops mattering, which is what a reader of these two methods would expect anyway.

The simplest alternative is to keep the padding in the source and take it out after copying. I don't like that: it relies on a way to delete a row that this code does not use today, and a failure halfway through would still leave the caller's table altered. Copying the whole source table first would also work, but it duplicates every cell only to throw most of them away.

Writing the blank row straight into the output is smaller. While copying rows I handle the first one, then add a second output row built from that same source row with its text blanked. The blank cells still go through CopyCell, so whatever else that method carries over from the heading cells continues to reach the padding, as it does now through the intermediate row.

One point rests on an inference. I read the argument of AddRow(1) as an insertion index, so the blank row sits directly after row zero. The comment about a phoney row header fits that reading, but the method lives elsewhere and its meaning still has to be checked before this goes in. If it holds, the order of rows in the first text output is the same as today.

A table with no rows is the one input where the text result differs on a first call. Today the code reaches for tableData[0] regardless, which most likely throws when there is nothing there. In the new loop the padding is tied to having seen a first row, so an empty table yields an empty fixed-position table with its anchor and titles. The HTML method already behaves that way, because its loop simply has nothing to copy.

The second weakness is how the columns are described. Both methods spell out cells 2, 3, 4, 5 and 6 through fifteen nearly identical statements each, and the text method separately lists five start and width pairs. Swapping a column or changing a width means touching several places that must agree, and the start positions have to be recalculated by hand. Since I am rewriting the copying for the padding anyway, this is the moment to give both outputs one description.

I put that in s_ReportColumns, an array of small private SettingsColumn objects, each holding a source cell index and a text width. CopyReportCells walks it for one row and serves the text rows, the padding row and the HTML rows. Its keepText argument is the only difference between a normal row and the blank one. I keep the helper on TableRow rather than on whole tables, so it makes no assumption about how FixPositionTableData relates to TableData.

The start positions follow from the widths, so BuildColumnSpecs computes them. It begins at 1 and moves on by the width plus one separating place. With widths 15, 20, 50, 20 and 20 that gives starts 1, 17, 38, 89 and 110, the very pairs written out today. I build a fresh array for each table, as the present loop does, because I don't know whether FixPositionTableData holds on to the array or changes it.

Some behaviour I deliberately leave alone. The text output does not carry AsHead over, while the HTML output does, so that assignment stays in the HTML loop and out of the shared helper. A row with fewer than seven cells still fails at the indexer in both methods. Filling the gaps with blanks would hide a malformed table, and that is a separate decision. The overrides keep their signatures, so whatever calls them should compile as before.

The comments need care too. The text summary explains the start positions with a worked sum, which belongs next to the calculation now, and it should state that the given tables are left as they are. The HTML summary and the file's opening comment should point to the shared column list, so that someone looking for the layout finds the place that decides it.

A test should build a list with one table of three rows and seven distinct cells per row, adjust it for text twice, and check that the source still has three rows and both results have four with only the second blank. It should then adjust the same list for HTML and expect three rows holding cells 2 to 6 and the original AsHead values. A table without rows should give an empty result for text. Finally, the rendered text should be compared with the current layout, so that a slip in the computed positions shows up at once.

@@ -2,7 +2,8 @@
  * Turns a settings DataTable into a report table and reshapes its rendered output for HTML and for
  * fixed-position text. Each settings row becomes a row named Section, with every column declared
  * as string. The XDataTable's columns and rows are then copied into this table in order. Both
- * output adjusters keep only cells 2 to 6 of each rendered row and drop the rest.
+ * output adjusters keep only the cells listed in s_ReportColumns, which are cells 2 to 6 of each
+ * rendered row, and drop the rest.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,29 @@
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData.PimsTableSubclasses {
     public class PimsRptTableNonDefaultSettings : PimsTable {
+        /// <summary>
+        /// One column of the rendered report: the cell of the rendered row it is taken from and
+        /// the number of places it gets in fixed-position text.
+        /// </summary>
+        private class SettingsColumn {
+            public readonly int SourceCell;
+            public readonly int TextWidth;
+
+            public SettingsColumn(int sourceCell, int textWidth) {
+                SourceCell = sourceCell;
+                TextWidth = textWidth;
+            }
+        }
+
+        // The report columns in output order, for both HTML and text.
+        private static readonly SettingsColumn[] s_ReportColumns = {
+                new SettingsColumn(2,15),
+                new SettingsColumn(3,20),
+                new SettingsColumn(4,50),
+                new SettingsColumn(5,20),
+                new SettingsColumn(6,20)
+        };
+
         /// <summary>
         /// Uses the parameterless base constructor, so the name and the empty row and column
         /// collections are set here. The group order is set before BuildTable runs.
@@ -74,50 +98,41 @@
         }
 
         /// <summary>
-        /// Builds new tables of five fixed-position columns from cells 2 to 6 of each row. Each
-        /// spec starts one place after the sum of the previous pair: 17 + 20 = 37, so the next
-        /// starts at 38. The header flag is not carried over.
+        /// Derives the text positions from the widths in s_ReportColumns. One place is left free
+        /// between columns: a column at 17 with width 20 puts the next one at 38.
+        /// </summary>
+        private static FixPositionColumnSpec[] BuildColumnSpecs() {
+            FixPositionColumnSpec[] colSpecs = new FixPositionColumnSpec[s_ReportColumns.Length];
+            int start = 1;
+            for (int i = 0; i < s_ReportColumns.Length; i++) {
+                int width = s_ReportColumns[i].TextWidth;
+                colSpecs[i] = new FixPositionColumnSpec(start, width);
+                start += width + 1;
+            }
+            return colSpecs;
+        }
+
+        /// <summary>
+        /// Builds new tables of fixed-position columns from the cells in s_ReportColumns. A blank
+        /// row follows the first row of each new table; the tables in the given list are left as
+        /// they are. The header flag is not carried over.
         /// </summary>
         public override TableDataList AdjustTextDataList(TableDataList list) {
             TableDataList tableWithLimitedCol = new TableDataList();
             foreach (TableData tableData in list) {
-                FixPositionColumnSpec[] colSpecs = {
-                        new FixPositionColumnSpec(1,15),
-                        new FixPositionColumnSpec(17,20),
-                        new FixPositionColumnSpec(38,50),
-                        new FixPositionColumnSpec(89,20),
-                        new FixPositionColumnSpec(110,20)
-                };
+                FixPositionColumnSpec[] colSpecs = BuildColumnSpecs();
                 FixPositionTableData noHelpCD = new FixPositionTableData(colSpecs);
                 noHelpCD.Anchor = tableData.Anchor;
                 noHelpCD.Title = tableData.Title;
                 noHelpCD.AppendedTitle = tableData.AppendedTitle;
-                //for this pad a phoney rowheader
-                TableRow blankRow = tableData.AddRow(1);
-                foreach (TableCell cell in tableData[0].Cells) {
-                    TableCell bCell = blankRow.AddCell();
-                    cell.CopyCell(bCell);
-                    bCell.Text = "";
-                }
-                //end pad
-
+                bool isFirstRow = true;
                 foreach (TableRow row in tableData.Rows) {
-                    TableRow wErrorRow = noHelpCD.AddRow();
-                    TableCell c2 = row[2];
-                    TableCell c3 = row[3];
-                    TableCell c4 = row[4];
-                    TableCell c5 = row[5];
-                    TableCell c6 = row[6];
-                    TableCell nc2 = wErrorRow.AddCell();
-                    TableCell nc3 = wErrorRow.AddCell();
-                    TableCell nc4 = wErrorRow.AddCell();
-                    TableCell nc5 = wErrorRow.AddCell();
-                    TableCell nc6 = wErrorRow.AddCell();
-                    c2.CopyCell(nc2);
-                    c3.CopyCell(nc3);
-                    c4.CopyCell(nc4);
-                    c5.CopyCell(nc5);
-                    c6.CopyCell(nc6);
+                    CopyReportCells(row, noHelpCD.AddRow(), true);
+                    if (isFirstRow) {
+                        //pad a phoney rowheader, in the new table only
+                        CopyReportCells(row, noHelpCD.AddRow(), false);
+                        isFirstRow = false;
+                    }
                 }
                 tableWithLimitedCol.AddTable(noHelpCD);
             }
@@ -125,8 +140,8 @@
         }
 
         /// <summary>
-        /// Copies cells 2 to 6 and the header flag of each row into a new list. Cells 0 and 1 are
-        /// dropped, and a row with fewer than seven cells makes the indexer fail.
+        /// Copies the cells in s_ReportColumns and the header flag of each row into a new list.
+        /// Other cells are dropped, and a row with fewer than seven cells makes the indexer fail.
         /// </summary>
         public override TableDataList AdjustHtmlDataList(TableDataList list)
         {
@@ -138,25 +153,26 @@
                 noErrorCodeTable.AppendedTitle = tableData.AppendedTitle;
                 foreach (TableRow row in tableData.Rows) {
                     TableRow wErrorRow = noErrorCodeTable.AddRow();
-                    TableCell c2 = row[2];
-                    TableCell c3 = row[3];
-                    TableCell c4 = row[4];
-                    TableCell c5 = row[5];
-                    TableCell c6 = row[6];
-                    TableCell nc2 = wErrorRow.AddCell();
-                    TableCell nc3 = wErrorRow.AddCell();
-                    TableCell nc4 = wErrorRow.AddCell();
-                    TableCell nc5 = wErrorRow.AddCell();
-                    TableCell nc6 = wErrorRow.AddCell();
-                    c2.CopyCell(nc2);
-                    c3.CopyCell(nc3);
-                    c4.CopyCell(nc4);
-                    c5.CopyCell(nc5);
-                    c6.CopyCell(nc6);
+                    CopyReportCells(row, wErrorRow, true);
                     wErrorRow.AsHead = row.AsHead;
                 }
             }
             return tableWithLimitedCol;
+        }
+
+        /// <summary>
+        /// Appends a copy of each report cell of source to target, in the order of
+        /// s_ReportColumns. Without keepText the copies are blank.
+        /// </summary>
+        private static void CopyReportCells(TableRow source, TableRow target, bool keepText) {
+            foreach (SettingsColumn column in s_ReportColumns) {
+                TableCell sourceCell = source[column.SourceCell];
+                TableCell targetCell = target.AddCell();
+                sourceCell.CopyCell(targetCell);
+                if (!keepText) {
+                    targetCell.Text = "";
+                }
+            }
         }
 
         public override bool IsToValidationReport
